Enemy auras currently work like a switch. An enemy one step inside the ring gets the whole burn, bleed, chill, freeze, damage or speed effect, and one step outside it gets nothing. That makes positioning around a carrier feel arbitrary. These six effects should be at full strength close to the carrier and fade smoothly to nothing at the ring's edge. Carriers keep full benefit from their own aura, and overlapping carriers must not add up. Purely on/off protections, such as critical suppression, should still cover the whole ring. Extend the enemy aura self-check to cover this.

The aura multipliers all ask the same yes-or-no question. Burn and bleed potency return 0.62 when IsProtectedByAura says yes for the Ashen Ward and 1 otherwise. Chill and freeze durations do the same with 0.55 and 0.50 for the Hoarfrost Mantle, and the Oathbreaker Standard multiplies damage by 1.16 or 1.28 and movement by 1.05. Nothing in those lines knows how far the enemy stands from the carrier, only whether it is within the radius.

The result is a hard cliff. Take an Ashen Ward carrier whose radius is 200. Today an enemy 199 units away takes burns at 0.62 potency and one 201 units away takes them at 1. Two units decide the entire effect, while the 199 units inside the ring decide nothing at all. A player who drags a pack towards the edge of the ring gains nothing until the pack steps across it.

I want the strength to be a number between 0 and 1 that the multipliers blend with. Up to half the radius it is 1, so fighting near the carrier feels as it does today. From there it falls in a straight line and reaches 0 at the radius. With the same radius of 200, an enemy at 100 units still has a burn multiplier of 0.62, one at 150 units gets 0.81, and one at 199 units gets about 0.996. Crossing the edge then changes next to nothing, which is the whole point.

The other effects follow the same curve with their own peaks. At 150 of 200 units the chill multiplier goes from today's 0.55 to 0.775, and the freeze multiplier from 0.50 to 0.75. An unnamed enemy under the standard, with no broken vow, goes from 1.16 to 1.08 times damage and from 1.05 to 1.025 times speed. The named-enemy factor has nothing to do with the standard, so it stays a separate multiplication.

I considered fading all the way from the carrier's centre, without an inner zone. That would weaken the aura for practically every enemy other than the carrier, since few stand exactly on top of it. A flat inner half keeps the aura recognisable and puts the change in the outer band, where the cliff is. I also considered stopping at some minimum strength at the rim, but that only makes the cliff smaller instead of removing it.

Changing IsProtectedByAura itself to return a number is tempting, but it is the wrong place. Critical strikes are either suppressed or they are not, and the damage code also uses the yes-or-no answer to apply a 0.58 factor to frost damage under the Hoarfrost Mantle. I leave that test as it is and put a second query beside it. Its comment should say which kind of question it answers, so that the next effect picks the right one.

That does leave frost damage reduction as an all-or-nothing effect while chill and freeze durations fade. It belongs to the damage path rather than to these multipliers, and the task names only six effects. I prefer to keep the boundary explicit over quietly changing damage numbers as a side effect.

The strength query has to treat the carrier the way the existing test describes it: the enemy itself counts as a source regardless of radius while its Hp is above zero. So a living carrier gets strength 1 from its own aura at once. Dead sources are skipped, just as before, so the protection vanishes with the carrier.

Overlapping carriers need a rule, because a number, unlike a yes, can be added up. Today two carriers of the same aura give exactly the same as one, and I want to keep that property. The strongest single source wins. If one ward gives 0.6 at a spot and another gives 0.2, the enemy gets 0.6 and not 0.8. The query can no longer stop at the first source in range, but it can stop as soon as it finds full strength, and sources without the requested aura are skipped before any distance is computed.

The radius still comes from EnemyAuraRadius, so the wave scale carries over into the fade. As the ring grows with later waves, the full-strength zone grows in proportion. The fade itself is a pure function of distance and radius, which makes it easy to check without placing any enemies. At a distance equal to the radius it gives 0, and the straight line also arrives at 0 there, so there is no jump.

For the blending I use Mathf.Lerp from 1 to the peak value. At strength 0 that gives exactly 1, and at strength 1 it gives the present peak, apart from possible float rounding in the last digit. The durations are doubles, and Lerp has a double overload for them. In the outgoing damage method I keep the check for a positive strength, so the broken-vow count is only read when a standard actually reaches the enemy, as it is today.

Callers keep their signatures. The status effect code goes on multiplying duration and potency by these methods, and the boss vow code multiplies a sample's damage and speed by them. They see different numbers only for an enemy in the outer half of another carrier's ring. If a self-check elsewhere measures a multiplier on a protected enemy in that band, its expected value has to be checked; a sample that carries the standard itself still gets the full value.

Two comments go stale with this. The file header says that all aura queries go through IsProtectedByAura, and the summary on the outgoing damage method promises 1.276 to any named enemy inside a standard. The first needs to describe both queries. The second should say that the figure applies at full strength, with 1.08 × 1.10 ≈ 1.188 as the half-strength counterpart.

The self-check should pin the curve at 0, 100, 150, 200 and 260 units for a radius of 200 and confirm that it never rises with distance. It should then place a real carrier and target for each of the six multipliers and compare the values near the carrier, halfway down the fade and outside the ring, plus the carrier's own value. Two overlapping wards show that the stronger one counts alone and that a dead one stops counting. A Bell of Silence target at 95 percent of the radius must still be immune to criticals, and at 105 percent it must not be. All of this can run just before the fate-choice part, which fills the enemy list for itself.

@@ -1,8 +1,10 @@
 /*
  * Implements enemy aura effects, the named-enemy self-check, clan fort signatures and the garrison
- * troop attack pipeline as part of the FortDefenseRuntime partial class. Aura queries all go
- * through IsProtectedByAura, which scans the live _enemies list, so every multiplier reflects
- * current enemy positions and wave-scaled radii. Clan data is cached in _activeClanContent and
+ * troop attack pipeline as part of the FortDefenseRuntime partial class. On/off aura effects go
+ * through IsProtectedByAura, which covers the whole ring. Effects with a magnitude go through
+ * EnemyAuraStrengthAt, which fades from full strength near the carrier to nothing at the edge.
+ * Both scan the live _enemies list, so every result reflects current enemy positions and
+ * wave-scaled radii. Clan data is cached in _activeClanContent and
  * must be refreshed by ResetClanContentForRun before signature timers and garrison sequences are
  * reset. Garrison troops are built by CreateClanTroop, which rotates through clan unit definitions
  * per troop kind. They then attack through PerformGarrisonAttack and
@@ -20,22 +22,22 @@
 {
 	private float EnemyAuraBurnPotencyMultiplier(EnemyState enemy)
 	{
-		return IsProtectedByAura(enemy, EnemyAuraKind.AshenWard) ? 0.62f : 1f;
+		return Mathf.Lerp(1f, 0.62f, EnemyAuraStrengthAt(enemy, EnemyAuraKind.AshenWard));
 	}
 
 	private float EnemyAuraBleedPotencyMultiplier(EnemyState enemy)
 	{
-		return IsProtectedByAura(enemy, EnemyAuraKind.AshenWard) ? 0.62f : 1f;
+		return Mathf.Lerp(1f, 0.62f, EnemyAuraStrengthAt(enemy, EnemyAuraKind.AshenWard));
 	}
 
 	private double EnemyAuraChillDurationMultiplier(EnemyState enemy)
 	{
-		return IsProtectedByAura(enemy, EnemyAuraKind.HoarfrostMantle) ? 0.55 : 1d;
+		return Mathf.Lerp(1d, 0.55, EnemyAuraStrengthAt(enemy, EnemyAuraKind.HoarfrostMantle));
 	}
 
 	private double EnemyAuraFreezeDurationMultiplier(EnemyState enemy)
 	{
-		return IsProtectedByAura(enemy, EnemyAuraKind.HoarfrostMantle) ? 0.50 : 1d;
+		return Mathf.Lerp(1d, 0.50, EnemyAuraStrengthAt(enemy, EnemyAuraKind.HoarfrostMantle));
 	}
 
 	private bool EnemyCriticalSuppressedByAura(EnemyState enemy)
@@ -44,15 +46,18 @@
 	}
 
 	/// <summary>
-	/// Both factors stack multiplicatively; a named enemy inside an Oathbreaker Standard while no
-	/// boss vow is broken deals 1.16 × 1.10 ≈ 1.276 times damage.
+	/// Both factors stack multiplicatively, but only the Oathbreaker Standard's share fades with
+	/// distance. While no boss vow is broken, a named enemy at full aura strength deals
+	/// 1.16 × 1.10 ≈ 1.276 times damage, and one at half strength 1.08 × 1.10 ≈ 1.188 times.
 	/// </summary>
 	private float EnemyAuraOutgoingDamageMultiplier(EnemyState enemy)
 	{
 		var multiplier = 1f;
-		if (IsProtectedByAura(enemy, EnemyAuraKind.OathbreakerStandard))
-		{
-			multiplier *= BrokenBossVowCountForSmoke > 0 ? 1.28f : 1.16f;
+		var standardStrength = EnemyAuraStrengthAt(enemy, EnemyAuraKind.OathbreakerStandard);
+		if (standardStrength > 0f)
+		{
+			var fullStrengthMultiplier = BrokenBossVowCountForSmoke > 0 ? 1.28f : 1.16f;
+			multiplier *= Mathf.Lerp(1f, fullStrengthMultiplier, standardStrength);
 		}
 
 		if (enemy.IsNamedEnemy)
@@ -65,11 +70,7 @@
 
 	private float EnemyAuraMovementMultiplier(EnemyState enemy)
 	{
-		var multiplier = 1f;
-		if (IsProtectedByAura(enemy, EnemyAuraKind.OathbreakerStandard))
-		{
-			multiplier *= 1.05f;
-		}
+		var multiplier = Mathf.Lerp(1f, 1.05f, EnemyAuraStrengthAt(enemy, EnemyAuraKind.OathbreakerStandard));
 
 		if (enemy.IsNamedEnemy)
 		{
@@ -80,10 +81,45 @@
 	}
 
 	/// <summary>
-	/// Returns on the first living source with the requested aura. The enemy itself counts as a
-	/// source regardless of radius, so an aura carrier always protects itself while its Hp is above
-	/// zero. Other sources count only if the distance to them is within their own radius, so a
-	/// larger source radius shields more enemies.
+	/// Strength from 0 to 1 of the requested aura at the enemy's position, for effects that have a
+	/// magnitude. A living carrier always gets full strength from its own aura. Overlapping
+	/// carriers do not add up: only the strongest single source counts, so 0.6 from one carrier
+	/// and 0.2 from another give 0.6.
+	/// </summary>
+	private float EnemyAuraStrengthAt(EnemyState enemy, EnemyAuraKind aura)
+	{
+		var strongest = 0f;
+		foreach (var source in _enemies)
+		{
+			if (source.Hp <= 0f || source.AuraKind != aura)
+			{
+				continue;
+			}
+
+			if (ReferenceEquals(source, enemy))
+			{
+				return 1f;
+			}
+
+			var strength = EnemyAuraFalloff(source.Position.DistanceTo(enemy.Position), EnemyAuraRadius(source));
+			// Nothing can beat full strength, so the remaining sources need no look.
+			if (strength >= 1f)
+			{
+				return 1f;
+			}
+
+			strongest = Math.Max(strongest, strength);
+		}
+
+		return strongest;
+	}
+
+	/// <summary>
+	/// On/off test for effects without a magnitude, such as critical suppression; effects that
+	/// fade with distance use EnemyAuraStrengthAt instead. Returns on the first living source with
+	/// the requested aura. The enemy itself counts as a source regardless of radius, so an aura
+	/// carrier always protects itself while its Hp is above zero. Other sources count only if the
+	/// distance to them is within their own radius, so a larger source radius shields more enemies.
 	/// </summary>
 	private bool IsProtectedByAura(EnemyState enemy, EnemyAuraKind aura)
 	{
@@ -124,6 +160,31 @@
 	private static float EnemyAuraWaveScale(int wave)
 	{
 		return Math.Min(EnemyAuraMaximumWaveScale, 1f + Math.Max(0, wave - 1) * EnemyAuraRadiusGrowthPerWave);
+	}
+
+	/// <summary>
+	/// Share of an aura's radius, measured from the carrier, in which the aura has full strength.
+	/// </summary>
+	private const float EnemyAuraFullStrengthFraction = 0.5f;
+
+	/// <summary>
+	/// Full strength inside the inner zone, then a straight line down to 0 at the radius. With a
+	/// radius of 200, a distance of 100 gives 1, 150 gives 0.5 and 200 or more gives 0.
+	/// </summary>
+	private static float EnemyAuraFalloff(float distance, float radius)
+	{
+		if (distance >= radius)
+		{
+			return 0f;
+		}
+
+		var fullStrengthRadius = radius * EnemyAuraFullStrengthFraction;
+		if (distance <= fullStrengthRadius)
+		{
+			return 1f;
+		}
+
+		return (radius - distance) / (radius - fullStrengthRadius);
 	}
 
 	/// <summary>
@@ -290,6 +351,11 @@
 			return false;
 		}
 
+		if (!RunEnemyAuraFadeSmoke())
+		{
+			return false;
+		}
+
 		// Kills a named enemy and culls it so a fate choice is queued. Then it checks that the
 		// fate phase shows one Slay and one Spare option, hides the owned-upgrade grid and reroll
 		// button, and fills the preview with attack, aura and health lines.
@@ -362,6 +428,111 @@
 		_enemies.Add(tauntedEnemy);
 		UpdateEnemies(0.6);
 		return dot.Hp < damageBeforeDot && ReferenceEquals(tauntedEnemy.CachedTroopTarget, namedTroop) && namedTroop.Hp < troopHp && Sprite("vfx.enemy_aura.hoarfrost_mantle") != null && Audio("enemy.named_arrive") != null;
+	}
+
+	/// <summary>
+	/// Part of RunEnemyAuraNamedEnemySmoke. Checks the fade curve, each fading multiplier,
+	/// overlapping carriers and the on/off test near the ring's edge. It replaces the contents of
+	/// _enemies and leaves the list empty when every check passes.
+	/// </summary>
+	private bool RunEnemyAuraFadeSmoke()
+	{
+		if (EnemyAuraFalloff(0f, 200f) < 1f
+			|| EnemyAuraFalloff(100f, 200f) < 1f
+			|| Math.Abs(EnemyAuraFalloff(150f, 200f) - 0.5f) > 0.001f
+			|| EnemyAuraFalloff(200f, 200f) > 0f
+			|| EnemyAuraFalloff(260f, 200f) > 0f)
+		{
+			return false;
+		}
+
+		// Moving away from the carrier must never make the aura stronger.
+		for (var distance = 10; distance <= 220; distance += 10)
+		{
+			if (EnemyAuraFalloff(distance, 200f) > EnemyAuraFalloff(distance - 10, 200f))
+			{
+				return false;
+			}
+		}
+
+		var standardDamage = BrokenBossVowCountForSmoke > 0 ? 1.28 : 1.16;
+		if (!EnemyAuraFadesForSmoke(EnemyAuraKind.AshenWard, enemy => EnemyAuraBurnPotencyMultiplier(enemy), 0.62)
+			|| !EnemyAuraFadesForSmoke(EnemyAuraKind.AshenWard, enemy => EnemyAuraBleedPotencyMultiplier(enemy), 0.62)
+			|| !EnemyAuraFadesForSmoke(EnemyAuraKind.HoarfrostMantle, enemy => EnemyAuraChillDurationMultiplier(enemy), 0.55)
+			|| !EnemyAuraFadesForSmoke(EnemyAuraKind.HoarfrostMantle, enemy => EnemyAuraFreezeDurationMultiplier(enemy), 0.50)
+			|| !EnemyAuraFadesForSmoke(EnemyAuraKind.OathbreakerStandard, enemy => EnemyAuraOutgoingDamageMultiplier(enemy), standardDamage)
+			|| !EnemyAuraFadesForSmoke(EnemyAuraKind.OathbreakerStandard, enemy => EnemyAuraMovementMultiplier(enemy), 1.05))
+		{
+			return false;
+		}
+
+		// The near ward gives strength 0.6 and the far one 0.2. The far ward comes first in the
+		// list, so the result must not depend on list order, and the two must not add up to 0.8.
+		var nearWard = CreateAuraCarrierForSmoke(EnemyAuraKind.AshenWard);
+		var farWard = CreateAuraCarrierForSmoke(EnemyAuraKind.AshenWard);
+		var sheltered = CreateEnemy("enemy.bog_blight_walker", FortPosition, _wave, true);
+		sheltered.Position = nearWard.Position + new Vector2(EnemyAuraRadius(nearWard) * 0.7f, 0f);
+		farWard.Position = sheltered.Position + new Vector2(EnemyAuraRadius(farWard) * 0.9f, 0f);
+		_enemies.Clear();
+		_enemies.Add(farWard);
+		_enemies.Add(nearWard);
+		_enemies.Add(sheltered);
+		if (Math.Abs(EnemyAuraStrengthAt(sheltered, EnemyAuraKind.AshenWard) - 0.6f) > 0.001f)
+		{
+			return false;
+		}
+
+		// A dead carrier stops counting, which leaves only the weaker ward.
+		nearWard.Hp = 0f;
+		if (Math.Abs(EnemyAuraStrengthAt(sheltered, EnemyAuraKind.AshenWard) - 0.2f) > 0.001f)
+		{
+			return false;
+		}
+
+		// Critical suppression has no magnitude, so it must hold across the whole ring.
+		var bell = CreateAuraCarrierForSmoke(EnemyAuraKind.BellOfSilence);
+		_enemies.Clear();
+		_enemies.Add(bell);
+		_enemies.Add(sheltered);
+		sheltered.Position = bell.Position + new Vector2(EnemyAuraRadius(bell) * 0.95f, 0f);
+		var suppressedNearEdge = EnemyCriticalSuppressedByAura(sheltered);
+		sheltered.Position = bell.Position + new Vector2(EnemyAuraRadius(bell) * 1.05f, 0f);
+		var suppressedOutside = EnemyCriticalSuppressedByAura(sheltered);
+		_enemies.Clear();
+		return suppressedNearEdge && !suppressedOutside;
+	}
+
+	/// <summary>
+	/// Moves an ordinary enemy away from a lone carrier and compares the multiplier with the full
+	/// value, the value halfway down the fade and 1. The carrier itself must get the full value.
+	/// </summary>
+	private bool EnemyAuraFadesForSmoke(EnemyAuraKind aura, Func<EnemyState, double> multiplier, double fullStrengthValue)
+	{
+		var carrier = CreateAuraCarrierForSmoke(aura);
+		var target = CreateEnemy("enemy.bog_blight_walker", FortPosition, _wave, true);
+		_enemies.Clear();
+		_enemies.Add(carrier);
+		_enemies.Add(target);
+		var radius = EnemyAuraRadius(carrier);
+
+		bool MatchesAt(float radiusFraction, double expected)
+		{
+			target.Position = carrier.Position + new Vector2(radius * radiusFraction, 0f);
+			return Math.Abs(multiplier(target) - expected) <= 0.001;
+		}
+
+		var halfStrengthFraction = (1f + EnemyAuraFullStrengthFraction) * 0.5f;
+		return Math.Abs(multiplier(carrier) - fullStrengthValue) <= 0.001
+			&& MatchesAt(EnemyAuraFullStrengthFraction * 0.5f, fullStrengthValue)
+			&& MatchesAt(halfStrengthFraction, (1d + fullStrengthValue) * 0.5)
+			&& MatchesAt(1.1f, 1d);
+	}
+
+	private EnemyState CreateAuraCarrierForSmoke(EnemyAuraKind aura)
+	{
+		var carrier = CreateEnemy("enemy.dead_eye", FortPosition, _wave, true);
+		PromoteAuraEnemy(carrier, aura);
+		return carrier;
 	}
 
 	private void ResetFortSignaturesForRun()
